The check-mark and password-visibility image converters each carry their own copy of the same logic for turning a bound value into an image, so a fix to one can miss the other. Keep that logic in one place, with both converters behaving exactly as today.

BoolToCheckImageConverter and BoolToPasswordVisibilityImageConverter differ only in their two file names. Each one tests the value with "is true", wraps the chosen name in ImageSource.FromFile, and throws NotSupportedException from ConvertBack. If the way an image is loaded or a non-bool value is treated ever changes, both copies have to be changed together, and nothing in the code ties them to each other.

I want an abstract base, BoolToImageConverter, that owns Convert and ConvertBack, and leaves each concrete converter one question to answer: which file goes with true and which with false. A single FileFor(bool) override keeps each pair of names on one line, as it reads now. One converter configured through settable properties would also remove the copy, but every XAML resource declaring the present types would then have to supply file names. Keeping both class names, each with its implicit parameterless constructor, avoids that. The base has to be public because a public class cannot derive from a less accessible one.

The test on the bound value stays in the base, so null and non-bool values are reduced to false before any file name is chosen. For the check converter, true gives checkOk.png under the present lines; under the new ones FileFor receives true and gives the same name. A null bound to the password converter gives passwordvisible.png today, and afterwards "null is true" is false, so FileFor(false) returns that name again. A new image source is still built on every call, and writing back still throws.

The remark about a fresh source per conversion belongs with the shared Convert, while the file names stay documented on the concrete classes. A test should pin the file chosen by each converter for true, false, null and a non-bool such as a string, and check that ConvertBack throws NotSupportedException on both. The pairs are easy to swap by accident, so both names of each deserve an assertion.

@@ -25,15 +25,24 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class BoolToCheckImageConverter : IValueConverter
+    public abstract class BoolToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Builds a new file image source on each conversion. True picks checkOk.png; false, null
-        /// or anything else picks checkKo.png.
+        /// Builds a new file image source on each conversion. Null or a non-bool counts as false.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ImageSource.FromFile(value is true ? "checkOk.png" : "checkKo.png");
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ImageSource.FromFile(FileFor(value is true));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        protected abstract string FileFor(bool value);
+    }
+
+    public class BoolToCheckImageConverter : BoolToImageConverter
+    {
+        /// <summary>
+        /// True picks checkOk.png; false, null or anything else picks checkKo.png.
+        /// </summary>
+        protected override string FileFor(bool value) => value ? "checkOk.png" : "checkKo.png";
     }
 
     /// <summary>
@@ -59,14 +68,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class BoolToPasswordVisibilityImageConverter : IValueConverter
+    public class BoolToPasswordVisibilityImageConverter : BoolToImageConverter
     {
         /// <summary>
         /// True picks passwordhidden.png; false or null picks passwordvisible.png.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => ImageSource.FromFile(value is true ? "passwordhidden.png" : "passwordvisible.png");
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override string FileFor(bool value) => value ? "passwordhidden.png" : "passwordvisible.png";
     }
 
     public class InvertedBoolConverter : IValueConverter
